When reopening the pets list fails as the hatch result panel leaves the stage, the panel's own teardown is skipped and the flare's rotation keeps running. The panel should always finish its cleanup, and the failure should still reach whoever removed it.

OnRemovedFromStage does three things in sequence: it asks Rx3DDialogManager.instance to show "battlepets_list", calls base.OnRemovedFromStage, and then kills the tweens of m_flare01 if that part exists. The first step concerns another panel entirely, yet the other two depend on it. If ShowGamePanel throws, or instance is null at that moment, control leaves the method immediately. The base class never learns that the panel left the stage, and the repeating rotation goes on turning an element nobody sees. One failure to open a list thus becomes a second, quieter problem in this panel.

I put the reopening in a try block and the panel's own teardown in the finally. Catching the exception would also let the cleanup run, but it would hide why the list did not come back, and the player would be left without a list and without a trace of the cause. With finally, the original exception still travels up. Moving the cleanup ahead of the ShowGamePanel call is the other obvious route, but it changes the order on the ordinary path, and the base handler may probably matter to how the next panel is shown. I prefer to leave that order alone.

Take a panel with a flare where ShowGamePanel succeeds: today the order is list, base handler, tween kill, and it stays exactly that. Where ShowGamePanel throws an InvalidOperationException, today neither the base handler nor killTweensOf runs; afterwards both run and the same InvalidOperationException then leaves the method. With m_flare01 null, only the base handler runs in the finally, because the null check stays.

One limit remains: if the base handler itself throws, the tween kill is still skipped, as now, and that exception would replace one from ShowGamePanel. I accept this, since the base handler is the panel's own teardown rather than an unrelated step. A test should make the list fail to open and check that the tweens are gone and the exception arrives unchanged. The summary comment at the top should state the guarantee too.

@@ -3,6 +3,7 @@
  * given pet state, an info text, a spinning flare and a done button that hides the panel. Skin
  * parts are filled in as the layout adds them. The flare starts turning once the panel is on stage
  * and initialized. Leaving the stage reopens the pets list and stops the flare's tweens.
+ * A failure to reopen the list is passed on, but only after the panel has cleaned up.
  */
 using System;
 
@@ -105,16 +106,22 @@
 		
 		override protected void OnRemovedFromStage()
 		{
-			// resume the pets list
-			Rx3DDialogManager.instance.ShowGamePanel("battlepets_list");
-			
-			base.OnRemovedFromStage();
-			
-			if (m_flare01 != null)
+			try
 			{
-				// Killing the flare's tweens stops the repeating rotation from running after the
-				// panel is gone.
-				Tween.killTweensOf(m_flare01);
+				// resume the pets list
+				Rx3DDialogManager.instance.ShowGamePanel("battlepets_list");
+			}
+			finally
+			{
+				// This panel is gone even if the list could not be shown, so it always cleans up.
+				base.OnRemovedFromStage();
+				
+				if (m_flare01 != null)
+				{
+					// Killing the flare's tweens stops the repeating rotation from running after the
+					// panel is gone.
+					Tween.killTweensOf(m_flare01);
+				}
 			}
 		}
 
